Every option the player chooses in the Setting overlay is forgotten when the game restarts. Music, horizontal speed, video recording, face cam, joystick control and auto-fire all come back at their built-in defaults on each launch, so a player who muted the music or switched to the joystick has to do it again every time. The settings should be kept on the device, restored at startup and written back whenever the game is paused or closed. A fresh install, or a player who never changed anything, should still start with today's defaults.

ApplicationData is the single object that survives scene loads and holds everything the player carries between scenes. In Awake it already restores two things from local storage: the Facebook permission flag from PlayerPrefs and the top score from ObscuredPrefs. The user settings get no such treatment. The UserSetting instance is created by a field initializer, its fields carry hard-coded defaults (musicOn true, hSpeedValue 0, recordingOn true, faceCamOn true, useJoyStick false, autoFireMode true), and nothing in this class ever loads or saves them. Whatever the Setting overlay changes lives only as long as the process does.

The cause is simply that persistence stops at the top score. The rest of the program reads these fields directly: the help screen picks its movement text from useJoyStick, the audio toggle switches on from musicOn, canRecordVideo checks recordingOn, and the main menu keeps a reference to the same UserSetting object. Because they all read the one shared instance, restoring the values into that instance at startup fixes every reader at once, with no change on their side.

I keep the storage inside UserSetting itself, as a Load and a Save method, so the list of fields and the list of keys sit next to each other. When someone adds a seventh option, the missing line in Load and Save is obvious in the same few lines. The key strings become private constants on ApplicationData, next to the existing achievement URL format; a nested class can read its outer class's private constants, so UserSetting needs nothing more.

Load reads every field with the field's current value as the fallback. That is what keeps a fresh install unchanged: with no key present, PlayerPrefs.GetInt returns the default I pass, so musicOn is read as GetInt(key, 1) != 0, which is true, exactly the initializer's value. I deliberately do not repeat the defaults in Load; the initializers stay the one source of truth, and the summary comment saying "Defaults as the Setting overlay's fields" remains correct, with one sentence added about a saved value replacing the default.

For the booleans I store 0 or 1 with SetInt rather than the "True" strings this class uses for permissions and achievements. Those string formats are read elsewhere and stay exactly as they are; the new keys are new, so there is no saved data to be compatible with, and an int is the plainer fit for PlayerPrefs. hSpeedValue is already an int and goes through GetInt and SetInt unchanged.

I use plain PlayerPrefs, not ObscuredPrefs. The top score is obscured because it matters; a joystick preference is not worth guarding, and using the plain store keeps the values readable while debugging.

The harder question is when to save. The cleanest moment would be the Setting overlay calling a save right after the player changes something, and I do expose a public SaveUserSetting on ApplicationData for that. But the overlay does not call it today, and I want the feature to work without touching other classes. So ApplicationData saves on its own in OnApplicationPause when the game is paused, and in OnApplicationQuit. On phones the pause is the message that matters: an application sent to the background can be killed without ever receiving OnApplicationQuit. SaveUserSetting writes the fields and then calls PlayerPrefs.Save so the values are flushed to disk at that moment rather than whenever Unity chooses.

Both callbacks only save when instance is this object. Duplicates are destroyed immediately in Awake, so they should never receive these messages anyway, but the check makes it impossible for a second ApplicationData holding default settings to overwrite what the real one stored.

Load is called in Awake right after the top score is restored, inside the branch that sets instance, so only the surviving object reads from storage. One ordering point has to be checked: the Setting overlay copies musicOn into musicOnInitial, and the audio toggle switches on from musicOn. If either of them reads during Awake in the first scene, it could run before ApplicationData's Awake. The scene setup adds ApplicationData as its own object, and those readers most likely run later, in Start or when the overlay opens, but this is worth confirming.

A concrete example. A player opens the settings, turns the music off and sets hSpeedValue to 3, then sends the game to the background. Today that pause does nothing; the next launch creates UserSetting with musicOn true and hSpeedValue 0, and the music starts playing again. With the change, the pause saves the music key as 0 and the speed key as 3; on the next launch, Load reads GetInt(musicKey, 1) as 0, so musicOn is false, and GetInt(speedKey, 0) as 3, so hSpeedValue is 3. On a fresh install both keys are absent, so Load gives back 1 and 0, and the player sees exactly today's behaviour.

faceCamOn is stored like the others, even on devices where canRecordFaceCam is false. That does no harm: canRecordFaceCam still ignores the flag, and its comment about the Setting row only showing while device support holds stays true. If the player later uses a device with face cam support, the saved choice applies there as intended.

Tests should pin down three things. Load with none of the keys present leaves all six fields at their initializer values. A Save followed by Load on a new UserSetting returns the saved values, including false booleans and a non-zero hSpeedValue. Pausing saves while resuming does not. The existing menu tests read ApplicationData.instance.userSetting and probably assume the defaults; now a stored value could leak from one run to the next, so those tests should delete the six keys in their setup. It is probably simplest to do that with PlayerPrefs.DeleteKey on each key rather than DeleteAll, which would also wipe the permission and achievement entries.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// The player's data shared by every scene: permissions, top score, settings, the state of the last
-/// game and the achievements. Single instance kept across scene loads.
+/// game and the achievements. Single instance kept across scene loads. The settings are kept in
+/// PlayerPrefs between runs and written back when the application pauses or quits.
 /// </summary>
 public class ApplicationData : MonoBehaviour
 {
 	public static ApplicationData instance;
 
 	private const string ACHIEVEMENT_URL_FORMAT = "http://games.example/ref/warofworlds/facebook/achievements/{0}/{1}.html";
+
+	private const string MUSIC_ON_KEY = "USER_SETTING_MUSIC_ON_KEY";
+	private const string H_SPEED_VALUE_KEY = "USER_SETTING_H_SPEED_VALUE_KEY";
+	private const string RECORDING_ON_KEY = "USER_SETTING_RECORDING_ON_KEY";
+	private const string FACE_CAM_ON_KEY = "USER_SETTING_FACE_CAM_ON_KEY";
+	private const string USE_JOY_STICK_KEY = "USER_SETTING_USE_JOY_STICK_KEY";
+	private const string AUTO_FIRE_MODE_KEY = "USER_SETTING_AUTO_FIRE_MODE_KEY";
 
 	public bool hasBasicPermissions;
 	public bool hasWritePermissions;
@@ -33,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// Defaults as the Setting overlay's fields.
+	/// Defaults as the Setting overlay's fields. A value saved by an earlier run replaces its default on Load.
 	/// </summary>
 	public class UserSetting
 	{
@@ -43,6 +51,42 @@
 		public bool faceCamOn = true;
 		public bool useJoyStick = false;
 		public bool autoFireMode = true;
+
+		/// <summary>
+		/// Reads every field from PlayerPrefs, keeping the field's current value where nothing was saved.
+		/// </summary>
+		public void Load()
+		{
+			musicOn = GetBool(MUSIC_ON_KEY, musicOn);
+			hSpeedValue = PlayerPrefs.GetInt(H_SPEED_VALUE_KEY, hSpeedValue);
+			recordingOn = GetBool(RECORDING_ON_KEY, recordingOn);
+			faceCamOn = GetBool(FACE_CAM_ON_KEY, faceCamOn);
+			useJoyStick = GetBool(USE_JOY_STICK_KEY, useJoyStick);
+			autoFireMode = GetBool(AUTO_FIRE_MODE_KEY, autoFireMode);
+		}
+
+		/// <summary>
+		/// Writes every field to PlayerPrefs. Flushing with PlayerPrefs.Save is left to the caller.
+		/// </summary>
+		public void Save()
+		{
+			SetBool(MUSIC_ON_KEY, musicOn);
+			PlayerPrefs.SetInt(H_SPEED_VALUE_KEY, hSpeedValue);
+			SetBool(RECORDING_ON_KEY, recordingOn);
+			SetBool(FACE_CAM_ON_KEY, faceCamOn);
+			SetBool(USE_JOY_STICK_KEY, useJoyStick);
+			SetBool(AUTO_FIRE_MODE_KEY, autoFireMode);
+		}
+
+		static bool GetBool(string key, bool defaultValue)
+		{
+			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+		}
+
+		static void SetBool(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
+		}
 	}
 
 	void Awake()
@@ -59,6 +103,7 @@
 			// "True" only when both permissions were held, as GameController stores it.
 			hasBasicPermissions = hasWritePermissions = PlayerPrefs.GetString("FB_PERMISSIONS_KEY") == true.ToString();
 			topScore = ObscuredPrefs.GetInt("LOCAL_TOPSCORE_KEY", 0);
+			userSetting.Load();
 			AddAchievement("killcount", "hunter", TextStrings.Achievements.Hunter, TextStrings.Achievements.HunterDescription);
 			AddAchievement("killcount", "assassin", TextStrings.Achievements.Assassin, TextStrings.Achievements.AssassinDescription);
 			AddAchievement("killcount", "slayer", TextStrings.Achievements.Slayer, TextStrings.Achievements.SlayerDescription);
@@ -72,6 +117,32 @@
 			AddAchievement("timesurvival", "invulnerable", TextStrings.Achievements.Invulnerable, TextStrings.Achievements.InvulnerableDescription);
 			AddAchievement("timesurvival", "immortal", TextStrings.Achievements.Immortal, TextStrings.Achievements.ImmortalDescription);
 			AddAchievement("timesurvival", "invincible", TextStrings.Achievements.Invincible, TextStrings.Achievements.InvincibleDescription);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current settings for the next run. The Setting overlay may call it as soon as a value changes.
+	/// </summary>
+	public void SaveUserSetting()
+	{
+		userSetting.Save();
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may end a paused application without OnApplicationQuit.
+		if(paused && instance == this)
+		{
+			SaveUserSetting();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if(instance == this)
+		{
+			SaveUserSetting();
 		}
 	}
 
